Every VISIBLE_STRING and DOMAIN reports a size of 8 bytes, whatever the object really holds, and configuration text has no way to say otherwise. Let the text carry a length in bytes after the type, as in `VISIBLE_STRING(16)`, whichever spelling names the type. The reported size should then be that length, and the value should print in the same form so it can be read back. Code that builds a value directly needs the same ability. Types of fixed size take no length, and text or values without a usable one must behave exactly as they do now.

SizeOf puts TIME_OF_DAY, VISIBLE_STRING and DOMAIN in one case group and returns 8 for all three. For TIME_OF_DAY one number is reasonable, since the type has one layout. For the other two, 8 is only a guess: a string or a block of data is as long as the object that holds it. Anyone who sizes a buffer or a transfer from SizeOf is wrong whenever the object is not 8 bytes long.

The cause is that the struct holds nothing except the enum value in e, so SizeOf has no other information to work with. Parse cannot pass on a length either. Its summary allows hex, decimal or a member name, and a name followed by a length in parentheses is none of these. The need therefore runs through the whole type: the text must express a length, the struct must keep it, and SizeOf and ToString must both honour it.

Take `VISIBLE_STRING(16)` under the present lines. It does not start with "0x" and is not a uint, so it goes through Enum.TryParse, which fails on the parentheses and leaves the zero value of the enum, not the UNSIGNED32 default. The size is then whatever the zero value maps to, probably 4. With the new lines, TrySplitLength gives the name `VISIBLE_STRING` and the length 16, the name parses to the member, and SizeOf returns 16. ToString gives `VISIBLE_STRING(16)` again. Plain `VISIBLE_STRING` has no closing parenthesis, so it takes the old path and still reports 8.

I considered a separate setter, or a size argument supplied by whoever asks for the size. Both would leave the configuration text unable to state the length, and the text is where a type gets described. A mutable property on a struct is also easy to lose on a copy. Keeping the length beside e, set only in the constructors, lets it travel with the value. Parentheses suit the syntax because they cannot occur in an enum member name or in the numbers Parse accepts, so no text that parses successfully today changes meaning.

In Parse I would rather not thread a length through every branch. The suffix comes off first and the remaining name goes through Parse itself, so hex, decimal and lower-case names all accept a length without any repeated logic. The recursion is one level deep at most, because the split happens at the first opening parenthesis and the name can no longer contain one. One visible consequence is that a hex code with a suffix, which today counts as invalid hex and yields UNSIGNED32, is now understood when the code names one of the two variable-length types.

If the split fails, or the name turns out to be a fixed-size type, Parse carries on with the full original text exactly as before. So `UNSIGNED16(4)` still ends in the failed Enum.TryParse result; it does not quietly become a plain UNSIGNED16. That keeps the promise about unusable lengths simple: they get today's answer, odd as it is for some inputs. Changing what failed names produce is a separate question that I do not want to mix in here.

Zero needs a decision. I use 0 in the new field to mean that no length was declared, which also makes a default-initialised struct behave as it does now. That means `DOMAIN(0)` cannot be a valid declaration, so TrySplitLength rejects it together with empty parentheses. Parsing the digits with NumberStyles.None also rules out signs and inner spaces, and a number too large for uint simply fails. Doubled suffixes such as `DOMAIN(8)(16)` fail as well, because what follows the first parenthesis is not all digits.

For code that builds values directly I add a constructor taking the length and leave the existing one in place, setting the new field to 0. The new constructor drops a length given for a fixed-size type, so a UNSIGNED16 can never print a suffix that Parse would refuse to read back. Throwing there is an alternative, but Parse is lenient about bad input throughout, and I prefer the type to have one temperament. HasVariableLength holds the rule in one place for both the constructor and Parse.

ToString appends the suffix only when the length is above 0, so every value that can be built today prints the same text as before. Two values of the same type with different lengths will probably compare as different under the default struct comparison, which seems right, since they describe different objects. Whether any caller compares the printed text with a bare member name still has to be checked, but that could matter only for configurations that start using the new form.

Tests should pin down `VISIBLE_STRING(16)` and `domain(32)` giving 16 and 32 with a round trip through ToString, and the bare names still giving 8. They should also cover `DOMAIN(0)`, `DOMAIN()` and `UNSIGNED16(4)` giving the same results as now, TIME_OF_DAY staying at 8 even when a length is passed to the constructor, and a hex code for one of the two types with a suffix. The summaries on Parse and SizeOf and the opening comment change too, because each describes a type with no length.

@@ -1,7 +1,7 @@
 /*
  * Wraps one CAN data-type enum value, builds it from configuration text and reports how many bytes
  * a value of that type occupies. Parse turns text into the enum and the constructor stores it
- * unchanged.
+ * unchanged. VISIBLE_STRING and DOMAIN may also carry a declared length in bytes.
  */
 using System;
 
@@ -13,15 +13,30 @@
     public struct CANDataType : ICANDataType
     {
         private Enum_CANDataType e;
+        // Declared length in bytes, 0 when none was declared.
+        private uint length;
         /// <summary>
         /// Accepts three spellings: "0x"-prefixed hex (the prefix is case-insensitive, so "0X07"
         /// works), plain decimal, or a member name matched after upper-casing. Numeric text is cast
         /// straight to the enum without checking that the number names a defined member. Null or
         /// empty text, or a "0x" prefix followed by invalid hex, keeps the UNSIGNED32 default; any
         /// other text that is not a uint goes through Enum.TryParse.
+        /// Any spelling of VISIBLE_STRING or DOMAIN may be followed by a length in bytes, e.g.
+        /// "VISIBLE_STRING(16)". A zero or malformed length, or one on another type, is not split
+        /// off, and the whole text is then read by the rules above.
         /// </summary>
         public static CANDataType Parse(string text)
         {
+            string name;
+            uint declared;
+            if (TrySplitLength(text, out name, out declared))
+            {
+                CANDataType t = Parse(name);
+                if (HasVariableLength(t.e))
+                {
+                    return new CANDataType(t.e, declared);
+                }
+            }
             Enum_CANDataType v = Enum_CANDataType.UNSIGNED32;
             if (!string.IsNullOrEmpty(text))
             {
@@ -53,15 +68,49 @@
         public CANDataType(Enum_CANDataType _e)
         {
             e = _e;
+            length = 0;
+        }
+        /// <summary>
+        /// Declares a length in bytes along with the type. The length is kept only for
+        /// VISIBLE_STRING and DOMAIN; 0 means that none is declared.
+        /// </summary>
+        public CANDataType(Enum_CANDataType _e, uint _length)
+        {
+            e = _e;
+            length = HasVariableLength(_e) ? _length : 0;
+        }
+        private static bool HasVariableLength(Enum_CANDataType _e)
+        {
+            return _e == Enum_CANDataType.VISIBLE_STRING || _e == Enum_CANDataType.DOMAIN;
+        }
+        // Splits "NAME(16)" into "NAME" and 16. False when there is no such suffix or it is zero.
+        private static bool TrySplitLength(string text, out string name, out uint declared)
+        {
+            name = null;
+            declared = 0;
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+            int open = text.IndexOf('(');
+            if (open < 0)
+            {
+                return false;
+            }
+            name = text.Substring(0, open);
+            string digits = text.Substring(open + 1, text.Length - open - 2);
+            return uint.TryParse(digits, System.Globalization.NumberStyles.None, null, out declared) && declared > 0;
         }
         public override string ToString()
         {
-            return e.ToString();
+            // Same form that Parse accepts.
+            return length > 0 ? e.ToString() + "(" + length.ToString() + ")" : e.ToString();
         }
         public Enum_CANDataType E { get { return e; } }
         /// <summary>
         /// Byte size of one value: 1 for boolean and 8-bit types, 2 for 16-bit types, 8 for
-        /// TIME_OF_DAY, VISIBLE_STRING and DOMAIN, and 4 for every other member.
+        /// TIME_OF_DAY, VISIBLE_STRING and DOMAIN, and 4 for every other member. A VISIBLE_STRING
+        /// or DOMAIN with a declared length gives that length instead.
         /// </summary>
         public uint SizeOf
         {
@@ -77,9 +126,10 @@
                     case Enum_CANDataType.UNSIGNED16:
                         return 2;
                     case Enum_CANDataType.TIME_OF_DAY:
+                        return 8;
                     case Enum_CANDataType.VISIBLE_STRING:
                     case Enum_CANDataType.DOMAIN:
-                        return 8;
+                        return length > 0 ? length : 8;
                     default:
                         return 4;
                 }
